When a GXF document fails to convert to or from JSON, the caller gets a JsonSerializationException that has no specific message and no inner exception. A syntax error, a text that holds only null, a null entry in one of the lists and an empty serializer result all look the same. Make each failure say what went wrong and keep the underlying exception available. For a null entry, say which list it is in and at what position. The exception type must stay the same, and documents that convert today must still convert.

ToJson and FromJson both end in a bare catch that throws a new JsonSerializationException without arguments. Json.NET usually reports the path, line and position of a problem, and the bare catch discards all of that. The caller keeps only the exception type and the default message, so anyone investigating a broken document has to reproduce the failure under a debugger to learn the first fact about it.

The cause is the same in both methods, because neither catch names the exception it receives. The checks inside FromJson suffer from it too. If I gave the null check a good message and left the catch alone, that message would be swallowed a few lines later. The catch blocks therefore have to change together with the throws inside the try block.

I keep JsonSerializationException as the only type that leaves either method and use its constructor that takes a message and an inner exception. Simply removing the catch would also preserve the detail, but then a JsonReaderException or an ArgumentNullException could reach code that is probably written for the one type. Writing to a log from here is another option, but the caller knows which file or operation was involved and this class does not. An informative exception lets the caller decide where the detail goes.

Each wrapper message starts with the conversion that failed and then appends ex.Message, so a caller that prints only Message already sees the cause. The same exception is passed as InnerException, which keeps its type and stack trace. The empty result in ToJson has no underlying exception, so it gets a message of its own after the try block and no InnerException. With that, a serializer failure and an empty result can be told apart.

A null entry in a list needs separate care. The linking loops probably dereference every item, so such an entry most likely ends as a NullReferenceException, and wrapping that would tell the caller nothing about the document. I check Data, Structure and Labels before the linking starts and report the list name and the index of the first null entry. The three checks share one small generic helper. The helper returns early when the list itself is null, because GxfConverter tests gxf.Structure against null, so a null list is something this program expects.

Take the text null as input to FromJson. DeserializeObject returns null, the check throws, and today the caller receives a bare exception with the framework's default message. Under the new lines the message reads "The JSON text could not be read as a GXF document: The JSON text is empty or holds only null." Now take a document whose Labels array is [null]. Today that also gives the bare exception, while the new message ends with "The Labels list holds null at index 0."

The throw after the catch in FromJson can never run, since the try block either returns entity or throws, and the catch always throws. I drop it so that no argument-free throw remains there to suggest another failure path. The comments that describe an empty exception become false and have to be reworded, and the file's opening comment should state what a failure now carries. One consequence to accept is that Json.NET messages can quote a value from the document, so that value may show up wherever a caller prints the exception.

Tests should pin down that malformed JSON gives a JsonSerializationException whose InnerException is set and whose Message contains the inner message. They should cover the text null, and a null entry at an index other than 0 in each of the three lists, checking both the list name and the index. A document with "Structure": null should pass the new check, and an ordinary document should still survive a round trip. The empty serializer result is hard to provoke through the public methods, so I would leave that message to review.

@@ -3,7 +3,8 @@
  * and converts it to and from indented JSON with Json.NET. The constructor fills in the header and
  * starts every list empty. Items point back to their owning document through a GXF property.
  * FromJson sets that property on each parsed item, and code that resolves structure items to
- * entities depends on it.
+ * entities depends on it. Both conversions report failure as a JsonSerializationException whose
+ * message gives the cause, with the underlying exception, if any, as InnerException.
  */
 using Newtonsoft.Json;
 using System;
@@ -62,26 +63,33 @@
                 var json = JsonConvert.SerializeObject(this, Formatting.Indented);
                 if (!string.IsNullOrEmpty(json)) return json;
             }
-            catch
+            catch (Exception ex)
             {
-                // A serializer failure and a null or empty result both surface as the same bare
-                // JsonSerializationException, and the inner exception detail is not passed on.
-                throw new JsonSerializationException();
+                // The serializer's own exception is kept as InnerException, so its type and stack
+                // trace stay available to the caller.
+                throw new JsonSerializationException(
+                    "The GXF document could not be written as JSON: " + ex.Message, ex);
             }
 
-            throw new JsonSerializationException();
+            // Reached only when the serializer returned null or an empty string.
+            throw new JsonSerializationException("Writing the GXF document as JSON gave an empty result.");
         }
 
         public static Gxf FromJson(string json)
         {
             try
             {
-                // A JSON text holding only the literal null deserializes to null, which the next
-                // line rejects.
+                // An empty JSON text, or one holding only the literal null, deserializes to null,
+                // which the next line rejects.
                 var obj = JsonConvert.DeserializeObject(json, typeof(Gxf));
-                if (null == obj) throw new JsonSerializationException();
-                if (!(obj is Gxf)) throw new JsonSerializationException();
+                if (null == obj) throw new JsonSerializationException("The JSON text is empty or holds only null.");
+                if (!(obj is Gxf)) throw new JsonSerializationException("Unexpected type " + obj.GetType().FullName + ".");
                 var entity = obj as Gxf;
+
+                // Checked before linking, so that a null item is reported with its list and index.
+                RejectNullItems(entity.data, "Data");
+                RejectNullItems(entity.structure, "Structure");
+                RejectNullItems(entity.labels, "Labels");
 
                 // Labels and structure items mark GXF with JsonIgnore, so parsed items arrive with
                 // no owner. These loops link each item back to this document. A list missing from
@@ -113,14 +121,28 @@
                 return entity;
 
             }
-            catch
+            catch (Exception ex)
             {
-                // Errors from parsing and from the linking loops are all rethrown as one empty
-                // JsonSerializationException.
-                throw new JsonSerializationException();
+                // Errors from parsing, from the checks and from the linking loops all leave as
+                // one exception type, with the cause in the message and as InnerException.
+                throw new JsonSerializationException(
+                    "The JSON text could not be read as a GXF document: " + ex.Message, ex);
             }
+        }
 
-            throw new JsonSerializationException();
+        /// <summary>
+        /// Throws when a parsed list holds a null item, naming the list and the index of the first
+        /// one. A list that is itself null is accepted.
+        /// </summary>
+        private static void RejectNullItems<T>(List<T> items, string listName) where T : class
+        {
+            if (null == items) return;
+
+            int index = items.FindIndex(item => null == item);
+            if (index >= 0)
+            {
+                throw new JsonSerializationException("The " + listName + " list holds null at index " + index + ".");
+            }
         }
 
     }
